The number of drops that finishes each round is fixed in the code: seven potatoes in scene 2 and six sacks in scene 5. A designer who changes how many potatoes or sacks a level has must also change the script. Each round's length should be settable per instance in the inspector, and the current behaviour should stay the default.

There are two hard-coded end conditions, one in each path. In the scene 2 path, the delayed potato method reveals potatos[counter-1]. It then checks counter==7. On the seventh drop it disables the "cold" collider and calls pickereffect2. On every other drop it tweens the picker back and, through the oncomplete callback, hands control to potato2. In the scene 5 path, the trigger shows sacks[counter], increments counter and checks counter==6. At six it closes part3 and calls machineeffect. Otherwise it enables and decorates sacks2[counter]. Both numbers must match the lengths of the lists on Potato1 and Potato3, but they appear only as literals in conditions. If a level has a different number of items, the script itself has to change, and the two literals are easy to miss.

I want two public int fields next to counter, one per path, initialised to 7 and 6. Unity shows them in the inspector, and the conditions compare counter with them instead of with the literals. I also considered reading the list lengths from Potato1.potatos and Potato3.sacks. That would tie the round length to how those components are filled in, which probably is not always one-to-one with the drops the designer wants. It would also mean another GameObject.Find lookup inside each check. Explicit fields keep the decision in this component and keep the existing Find calls as they are. Field initialisers also apply when the component is added at runtime with AddComponent<PotatoCollision2>(), which the tests do on the front and layer objects. Those instances therefore keep 7 and 6 and behave exactly as before.

There is one edge case. If sackDropsPerRound is set higher than the number of entries in sacks or sacks2, the scene 5 path indexes past the end of the list. The same happens in scene 2 if potatoDropsPerRound is larger than potatos. That is the same failure a too-small list would cause today, so I leave it to level setup rather than adding checks. A value of 1 works: the first drop reveals the first item and ends the round immediately. The two comments that spell out "the sixth drop" and "the seventh drop" become wrong once the numbers are configurable. I rewrite them in terms of the fields and mention the defaults.

Examples with the defaults: in scene 2 the seventh drop sets counter to 7, and potato reveals potatos[6] and calls pickereffect2, as it does now. In scene 5 the sixth drop shows sacks[5], counter becomes 6 and machineeffect plays, also unchanged. With potatoDropsPerRound set to 5, the fifth drop reveals potatos[4] and then closes "cold" and plays pickereffect2. Today the same drop would send the picker back and wait for a sixth drop. With sackDropsPerRound set to 4, the fourth drop shows sacks[3] and ends with machineeffect instead of enabling sacks2[4].

A test should add the component, lower potatoDropsPerRound, simulate that many drops and check that pickereffect2 fires on the last one and not earlier. A matching test should do the same for sackDropsPerRound and machineeffect. A third test should confirm that a freshly added component still reports 7 and 6.

@@ -14,6 +14,16 @@
 	/// Potato3 lists.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Number of drops that ends the scene 2 round. The last drop closes "cold" and plays
+	/// pickereffect2 instead of sending the picker back. Must not exceed Potato1's potatos count.
+	/// </summary>
+	public int potatoDropsPerRound = 7;
+	/// <summary>
+	/// Number of drops that ends the scene 5 round. The last drop closes part3 and plays
+	/// machineeffect instead of enabling the next sack. Must not exceed Potato3's sack counts.
+	/// </summary>
+	public int sackDropsPerRound = 6;
 	void Start () {
 		counter = 0;
 	}
@@ -47,9 +57,9 @@
 			// counter becomes 1, and the else branch then enables sacks2[1].
 			GameObject.Find ("Potato3").GetComponent<Potato3>().sacks[counter].SetActive(true);
 			counter++;
-			// The sixth drop brings counter to 6, so the part3 trigger is closed and the machine
-			// effect plays instead of another sack being opened.
-			if(counter==6){
+			// The last drop (the sixth by default) brings counter to sackDropsPerRound, so the part3
+			// trigger is closed and the machine effect plays instead of another sack being opened.
+			if(counter==sackDropsPerRound){
 				GameObject.Find ("part3").GetComponent<BoxCollider2D>().enabled = false;
 				GameObject.Find ("Potato3").GetComponent<Potato3>().machineeffect();
 			}else{
@@ -63,8 +73,8 @@
 		GameObject.Find ("Potato1").GetComponent<Potato1>().pickerpotato.transform.localPosition = new Vector2(-1.4155f, -0.75f);
 		GameObject.Find ("Potato1").GetComponent<Potato1>().pickerpotato.SetActive(false);
 		GameObject.Find ("Potato1").GetComponent<Potato1>().pickerpotato.GetComponent<tk2dSprite>().SortingOrder = 101;
-		// The seventh drop ends the round, so the picker is not sent back.
-		if(counter==7){
+		// The last drop (the seventh by default) ends the round, so the picker is not sent back.
+		if(counter==potatoDropsPerRound){
 			GameObject.Find ("cold").GetComponent<BoxCollider2D>().enabled = false;
 			GameObject.Find ("Potato1").GetComponent<Potato1>().pickereffect2(); 
 		}else{
